Every upload path in the Opacity telemetry class repeats the same work by hand: the post-and-check-error block, the "measure_" field loop, and, for events and feedback, a wrapper coroutine whose result has to be stepped manually and cast back out of an object. This makes the class hard to follow and easy to get subtly wrong. Please collapse the repetition so each request is built and checked in one obvious way. Form fields, their order, endpoints, retry behaviour and warning texts must not change. One difference is intended: feedback whose measures are null should post with no measure fields instead of failing.

Each queue drain today goes through a small private coroutine that builds a form, posts it, and then yields a bool as its last value. PostEventStack and PostFeedbackList cannot start those with StartCoroutine, because they need the bool back. So they call MoveNext in a loop, pass every yielded value up to Unity so the WWW is waited on, and then cast e.Current to bool. That cast works only because PostEvent and PostFeedback always end on a bool. If anyone ever adds a yield after the last one, or makes an early exit that yields nothing, the cast fails at run time. It is a lot of machinery just to find out whether post.error was null.

Both inner coroutines also start with an `if( !m_SessionActive ) yield return false;` that does not return. Execution carries on and builds the form anyway. The early false then gets overwritten by the final true or false, because the caller reads e.Current only after MoveNext is done. In practice the check never fires, since OpacityUpdate only drains the queues when m_SessionActive is true and nothing in the class sets it back to false. The check looks like a guard but does nothing.

The same four-line tail also appears five times. It checks post.error against null, logs a warning with a label and the error, and then either yields a bool or breaks. The "measure_" loop appears twice, with one difference. PostEvent tests the dictionary for null first. PostFeedback does not, so a FeedbackData whose m_Measures a caller has set to null throws inside the foreach. That exception surfaces in PostFeedbackList's MoveNext, after the email request for that item has already gone out. It probably ends the running upload chain. The item itself never leaves the queue, so later cycles would likely hit it again.

My plan has three parts. First, form building becomes plain methods: BuildEventForm takes an EventData and BuildFeedbackForm takes a FeedbackData, and each returns a WWWForm. Second, both call one AddMeasures helper that does nothing when given null. Third, the request itself moves back into the drain loops: construct the WWW, `yield return post`, and ask a small PostSucceeded(WWW, label) whether it worked. PostSucceeded logs the warning as label + " error: " + the error text and returns false, or returns true. The drain loops then become straight-line code. The inner enumerator, the manual stepping and the cast all disappear, along with the dead session check.

I considered the other shape the code suggests: keep the inner coroutines and replace them with one generic PostForm coroutine that yields the WWW and then a bool. That removes the duplicated tail, but both callers would still need the MoveNext loop and the cast, and that loop is the most fragile part. Yielding the WWW directly from the loop is what Unity expects anyway. It also keeps the request and the decision to RemoveAt(i) next to each other.

The label argument lets each site keep its current warning text exactly. Events pass "Event post", feedback passes "Feedback post" and InitSession passes "Init session". UpdateUserSystemInfo passes "User system info". SetUserEmail today logs "User system info error: " as well, which looks copied. It is an existing message, though, and changing it is outside this task, so I pass the same label there. InitSession keeps its early exit on failure as `if( !PostSucceeded( post, "Init session" ) ) yield break;`, so a failed init still leaves the session inactive. For SetUserEmail and UpdateUserSystemInfo, the trailing yield break after the warning was already the end of the method. Calling PostSucceeded and ignoring the result is equivalent.

Field order has to stay the same, since the server may read the fields positionally or log them. Events still get event_name, session_id, level_name and session_time, followed by the measures. Feedback still gets session_id, level_name and text, followed by the measures. Timing also matches. Before, the form was built during the first MoveNext, right before the WWW was created. Now BuildEventForm runs inline in the WWW constructor call. Both read m_SessionID and m_CurrentLevel at that same moment, so a SetLevelName call made while the previous request is in flight affects the next item exactly as it does today.

Take an example. The level is set to "level1" and SubmitEvent("playerdied", 2.5f) is called. Under the present code, PostEvent yields the WWW with fields event_name=playerdied, session_id, level_name=level1, session_time and measure_playerdied=2.5. It then yields true, and the loop removes index i. Under the new code, BuildEventForm produces the same five fields in the same order, the loop yields the WWW, PostSucceeded returns true, and the same index is removed. On a transport error both versions log "Event post error: " followed by the error and leave the item queued for the next five-second cycle.

Now a FeedbackData with m_Text "too hard" and m_Measures set to null. Today SetUserEmail runs, and then the foreach in PostFeedback throws a NullReferenceException before any feedback request is made. With the new code, AddMeasures returns straight away and the form carries only session_id, level_name and text=too hard. The post goes out, and on success the item leaves the queue. This is the one difference a caller can notice, and it is intended. The default FeedbackData already creates an empty dictionary, so the usual path stays the same.

The backwards iteration stays as it is. RemoveAt(i) while counting down only shifts entries that have already been visited, and the refactor does not touch that loop structure. The email request before each feedback post also stays, in the same position and with the same null-email skip inside SetUserEmail. Because `post` is now declared inside each for-loop body, every iteration gets a fresh local within the coroutine's state machine. Nothing from a previous request carries over.

The comment above the manual stepping in PostEventStack becomes false once the stepping goes away. I replace it with a short note that Unity waits on the request before the result is read. I also add summaries to AddMeasures and PostSucceeded that say what a null dictionary and a failed request do. The class header still describes retries correctly, since an item still leaves its queue only after a post without a transport error.

A test should pin down several things. Events and feedback still post the same field names in the same order. A failed post leaves the item queued and logs the same warning text. Feedback with null measures is accepted and removed after a successful post, instead of throwing. Existing calls such as SetLevelName("level1"), SubmitEvent("playerdied", 2.5f) and SubmitFeedback(feedback) compile unchanged, because none of the public signatures change.

@@ -192,14 +192,11 @@
 		{
 			EventData data = m_EventStack[i];
 			
-			IEnumerator e = PostEvent( data );
-			// Steps the inner coroutine by hand and passes each yielded WWW up to Unity, so Unity
-			// waits for the request. The last yielded value is kept and read as the success flag.
-			while( e.MoveNext() )
-			    yield return e.Current;
-			bool bSuccess = ( bool )e.Current;
-			
-			if( bSuccess )
+			// Unity waits for the request before its result is read.
+			WWW post = new WWW( m_EventSubmitURL, BuildEventForm( data ) );
+			yield return post;
+			
+			if( PostSucceeded( post, "Event post" ) )
 			    m_EventStack.RemoveAt(i);
 		}
 	}
@@ -216,21 +213,16 @@
 			// Sends the item's email before each feedback post. A null email skips that request.
 			yield return StartCoroutine( SetUserEmail( feedback.m_Email ) );
 			
-			IEnumerator e = PostFeedback( feedback.m_Text, feedback.m_Measures );
-			while( e.MoveNext() )
-			    yield return e.Current;
-			bool bSuccess = ( bool )e.Current;
-			
-			if( bSuccess )
+			WWW post = new WWW( m_FeedbackURL, BuildFeedbackForm( feedback ) );
+			yield return post;
+			
+			if( PostSucceeded( post, "Feedback post" ) )
 			    m_FeedbackStack.RemoveAt(i);
 		}
 	}
 	
-	private IEnumerator PostEvent( EventData a_Event )
-	{
-		if( !m_SessionActive )
-		    yield return false;
-		
+	private WWWForm BuildEventForm( EventData a_Event )
+	{
 		WWWForm form = new WWWForm();
 		
 		form.AddField("event_name", a_Event.m_EventName);
@@ -238,55 +230,35 @@
 		form.AddField("level_name", m_CurrentLevel);
 		form.AddField("session_time",	a_Event.m_SessionTime.ToString() );
 		
-		if( a_Event.m_Measures != null )
-		{
-			foreach( KeyValuePair<string, float> keyval in a_Event.m_Measures )
-			{
-				form.AddField("measure_" + keyval.Key, keyval.Value.ToString() );
-			}
-		}
-		
-		WWW post = new WWW( m_EventSubmitURL, form );
-		yield return post;
-		
-		if( post.error != null )
-		{
-			Debug.LogWarning( "Event post error: " + post.error );
-			yield return false;
-		}
-		else
-		{
-			yield return true;
-		}
-	}
-	
-	private IEnumerator PostFeedback( string a_Text, Dictionary<string, float> a_Measures )
-	{
-		if( !m_SessionActive )
-		    yield return false;
-		
+		AddMeasures( form, a_Event.m_Measures );
+		
+		return form;
+	}
+	
+	private WWWForm BuildFeedbackForm( FeedbackData a_Feedback )
+	{
 		WWWForm form = new WWWForm();
 		
 		form.AddField("session_id",		m_SessionID);
 		form.AddField("level_name",		m_CurrentLevel);
-		form.AddField("text", 			a_Text);
+		form.AddField("text", 			a_Feedback.m_Text);
+		
+		AddMeasures( form, a_Feedback.m_Measures );
+		
+		return form;
+	}
+	
+	/// <summary>
+	/// Adds one "measure_" field per entry, in dictionary order. A null dictionary adds nothing.
+	/// </summary>
+	private void AddMeasures( WWWForm a_Form, Dictionary<string, float> a_Measures )
+	{
+		if( a_Measures == null )
+			return;
 		
 		foreach( KeyValuePair<string, float> keyval in a_Measures )
 		{
-			form.AddField("measure_" + keyval.Key, keyval.Value.ToString() );
-		}
-		
-		WWW post = new WWW( m_FeedbackURL, form );
-		yield return post;
-		
-		if( post.error != null )
-		{
-			Debug.LogWarning( "Feedback post error: " + post.error );
-			yield return false;
-		}
-		else
-		{
-			yield return true;
+			a_Form.AddField("measure_" + keyval.Key, keyval.Value.ToString() );
 		}
 	}
 	
@@ -317,11 +289,8 @@
 		WWW post = new WWW( m_InitSessionURL, form );
 		yield return post;
 		
-		if( post.error != null )
-		{
-			Debug.LogWarning( "Init session error: " + post.error );
+		if( !PostSucceeded( post, "Init session" ) )
 			yield break;
-		}
 		
 		// The reply must hold a user ID and a session ID separated by a colon. For example,
 		// "12:34" gives user "12" and session "34". Extra parts are ignored, and a reply without a
@@ -350,11 +319,7 @@
 		WWW post = new WWW( m_UserEmailURL, form );
 		yield return post;
 		
-		if( post.error != null )
-		{
-			Debug.LogWarning( "User system info error: " + post.error );
-			yield break;
-		}
+		PostSucceeded( post, "User system info" );
 	}
 	
 	private IEnumerator UpdateUserSystemInfo()
@@ -379,11 +344,22 @@
 		WWW post = new WWW( m_UserSystemInfoURL, form );
 		yield return post;
 		
-		if( post.error != null )
-		{
-			Debug.LogWarning( "User system info error: " + post.error );
-			yield break;
-		}
+		PostSucceeded( post, "User system info" );
+	}
+	
+	/// <summary>
+	/// Call after the request has been yielded. Logs a_Label + " error: " and the error text
+	/// when the request failed, and returns whether it succeeded.
+	/// </summary>
+	private bool PostSucceeded( WWW a_Post, string a_Label )
+	{
+		if( a_Post.error != null )
+		{
+			Debug.LogWarning( a_Label + " error: " + a_Post.error );
+			return false;
+		}
+		
+		return true;
 	}
 
 	private void InitTimer()
